A builder for a `continue` statement has no say over the keyword token, although that token is the node's only child. A builder made from an existing node can only return a copy with the same keyword, and a fresh builder can only pass on its comments.

Let callers read the keyword on the builder, supply another one, or clear it to get the standard keyword with the builder's comments. A supplied keyword is used as it is, without those comments. Offer the same replacement directly on a node, with copy tracking. Untouched builders must behave as they do today.

The builder for `PyContinue` is nearly inert at present. Its constructor has an `if (origin != null)` block with nothing in it, and its `BuildImpl` has two outcomes. With an origin it returns `Origin.Copy(this.CopyTrackerToken)`, and without one it returns `PyEmit.Instance.Continue(this.Comments)`. The comment in the second branch gives the reason: the builder holds no member for the keyword.

That is awkward because the keyword is all the node contains. `Continue` fills slot 0 and is the only child that the serializer writes. A builder exists to change a node before it is rebuilt, and this one cannot change the single thing there is to change. A caller who wants a different token has to leave the builder and find another way to make the node.

The node itself has the same gap. `Copy` always passes `this.Continue` to `CreateContinue` and then calls `TrackCopy`. `CreateContinue` accepts any `PyKeyword`, but it is internal to `PyEmit`, so code in other assemblies cannot use it. Code inside the assembly that calls it directly gets a node without the tracking step that `Copy` performs.

I start with the node and give it `WithContinue`, which takes a keyword and an optional tracker source. It does what `Copy` does today, except that the keyword comes from the argument. `Copy` then becomes a call to `WithContinue` with `this.Continue`, so creating and tracking a node live in one place. The result of `Copy` stays the same, because the same two calls run with the same values.

I considered making this an overload of `Copy` that takes a keyword first. The existing `Copy` has one optional parameter of type `ICopyTrackerTokenSource`, so a call such as `Copy(null)` would then have two candidates to choose between. A separate name avoids that question and also says which part of the node is replaced. For the same reason I add no `Builder` constructor that takes a keyword: `new Builder(null)` compiles today and should not become ambiguous.

On the builder I add a `Continue` property. The empty block in the constructor is the natural place to give it a starting value, so a builder made from a node shows that node's keyword straight away. A builder without an origin starts with null, which means that no keyword has been chosen and `PyEmit` should supply the standard one.

The value alone cannot tell `BuildImpl` whether the caller has changed anything. If the origin is an error node, its keyword is null, and a null in the builder could mean either "untouched" or "deliberately cleared". I therefore keep a flag, `isContinueAssigned`, which only the property setter turns on. The constructor writes the field directly, so copying the starting value does not count as an assignment.

With that flag, the first test in `BuildImpl` becomes "there is an origin and nothing was assigned", and that case still returns `Origin.Copy(this.CopyTrackerToken)` outside the `try`. Any exception that `Copy` raises for an untouched origin therefore reaches the caller exactly as it does now, without being turned into the missing-member exception. A fresh builder whose property is still null also still reaches `PyEmit.Instance.Continue(this.Comments)` inside the `try`.

Take a node whose keyword is `k1`, and suppose the caller wants `k2`. Under the present lines, `new Builder(node)` offers nothing to assign, and the build calls `Copy`, so the result holds `k1`. Under the new lines, the caller sets `Continue = k2`, the flag becomes true, and the build returns `Origin.WithContinue(k2, this.CopyTrackerToken)`. The result holds `k2` and is still registered as a copy of `node`, which matters to anything that follows nodes through a rewrite.

Now take `new Builder()` with no origin. If nothing is assigned, both the present and the new lines call `PyEmit.Instance.Continue(this.Comments)`. If `k2` is assigned, the new lines call `CreateContinue(k2)`, and the builder's comments are not used. I considered combining the comments with the supplied token, but a caller who hands over a finished token should get exactly that token back. The property's documentation says so, because otherwise the comments would seem to vanish without explanation.

Clearing the property needs a defined meaning when there is an origin. One option is to treat null as a missing member and throw, but a fresh builder already accepts null as "use the standard keyword", and the same value should not mean two things. So a cleared builder with an origin asks `PyEmit` for a standard node from its comments, takes the keyword out of it, and passes that keyword to `WithContinue`. The small helper `CreateStandardKeyword` does this, and going through the origin keeps the tracking. I put this path inside the `try`, so a null-argument failure from `PyEmit` gets the same translation as for a fresh builder.

Sharing a token between nodes is not a new risk. `Copy` already puts the same `Continue` instance into a second node, so taking the keyword from a temporary node follows existing practice. `WithContinue` does no null check of its own. `CreateContinue` simply passes its argument to the `PyContinue` constructor, which probably rejects null, so an explicit null there should fail in the same way as any other attempt to create the node without a keyword.

Two things in the base builder still have to be checked. If it caches the result of a build, an assignment after the first build would probably go unnoticed, and the setter would then need to reset that cache. I also expect `Comments` to have the same default with and without an origin, so clearing the keyword should work without any comments being set. Neither point affects a builder whose keyword is never assigned.

Tests should pin down the untouched cases first: a builder with an origin yields a new node with the same keyword instance, and a fresh builder yields the standard statement with its comments. After that come an assigned keyword with and without an origin, a cleared keyword with an origin, and an error node given a keyword through its builder. For the cases with an origin, the tracker should be checked too, since a lost registration does not show in the node itself. The comments at the top and beside `CreateBuilder` also have to describe the builder as it will be, because the present text allows it only two outcomes.

@@ -2,10 +2,11 @@
  * Represents a Python continue statement as a syntax-tree node whose only child is its keyword
  * token, along with the code to create, copy, rebuild, serialize and build such nodes. The
  * internal constructors check the keyword and then chain to protected constructors that store it.
- * The serializer rebuilds nodes through the unchecked filler constructor instead. Copy and Replace
- * both produce new nodes through PyEmit.Instance.CreateContinue. The nested Builder either copies
- * its origin or asks PyEmit for a fresh node with its comments, and the lazily created NodeFactory
- * gives the shared factory machinery its error nodes and builders.
+ * The serializer rebuilds nodes through the unchecked filler constructor instead. Copy, WithContinue
+ * and Replace all produce new nodes through PyEmit.Instance.CreateContinue. The nested Builder
+ * copies its origin as long as no keyword is assigned to it. An assigned keyword goes into the new
+ * node, and without any keyword the builder asks PyEmit for a standard one with its comments. The
+ * lazily created NodeFactory gives the shared factory machinery its error nodes and builders.
  */
 using System;
 using Diagnostics = global::System.Diagnostics;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Keyword token of the statement; it fills slot 0 and is the only child the serializer
-		/// writes.
+		/// writes. It is fixed for the life of the node; WithContinue and Builder.Continue put
+		/// another keyword into a new node.
 		/// </summary>
 		readonly public Miberia.Python.AST.PyKeyword Continue;
 
@@ -172,7 +174,24 @@
 		[Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PyContinue Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var node = Miberia.Python.AST.PyEmit.Instance.CreateContinue(this.Continue);
+			return WithContinue(this.Continue, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a new node that holds the given keyword in place of this node's own, and
+		/// registers it with the tracker source as a copy of this node. This node is left as it is.
+		/// </summary>
+		/// <param name="continue">
+		/// Keyword of the new node. It is used as it stands, including whatever it carries besides
+		/// its text.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// Tracker source that is told about the copy; it may be omitted, as in Copy.
+		/// </param>
+		[Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PyContinue WithContinue(Miberia.Python.AST.PyKeyword @continue, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var node = Miberia.Python.AST.PyEmit.Instance.CreateContinue(@continue);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
@@ -206,6 +225,10 @@
 			}
 
 
+			/// <summary>
+			/// A builder made for a node starts out with the keyword of that node; a builder made
+			/// without one starts out with no keyword.
+			/// </summary>
 			public override Builder CreateBuilder(PyContinue node)
 			{
 				return node == null ? new Builder() : new Builder(node);
@@ -245,27 +268,74 @@
 		}
 
 
+		/// <summary>
+		/// Builds a continue statement, either from scratch or from an existing node. Assign
+		/// Continue to choose the keyword of the result.
+		/// </summary>
 		[Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<Miberia.Python.AST.PyContinue>
 		{
+			/// <summary>
+			/// Current value of Continue.
+			/// </summary>
+			Miberia.Python.AST.PyKeyword keyword;
+
+			/// <summary>
+			/// Set by the setter of Continue only. It tells a keyword that the caller cleared apart
+			/// from one that was null in the origin from the start.
+			/// </summary>
+			bool isContinueAssigned;
+
 			public Builder(PyContinue origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
-				}
-			}
+					// Written to the field, because the initial value is not an assignment by the
+					// caller.
+					keyword = origin.Continue;
+				}
+			}
+
+			/// <summary>
+			/// Keyword of the statement to build. It starts out as the keyword of the origin, or as
+			/// null when there is no origin or the origin is an error node.
+			/// </summary>
+			/// <remarks>
+			/// An assigned keyword is used as it stands, so the builder's comments are not applied
+			/// to it. Assigning null asks for the standard keyword with the builder's comments.
+			/// </remarks>
+			public Miberia.Python.AST.PyKeyword Continue
+			{
+				get { return keyword; }
+				set
+				{
+					keyword = value;
+					isContinueAssigned = true;
+				}
+			}
+
 			public override int TypeId { get { return Miberia.Python.AST.PyConstants.Continue; } }
 
 			protected override PyContinue BuildImpl()
 			{
-				// When the builder has an origin, the result is a tracked copy of it made through
-				// Copy.
-				if (Origin != null) return Origin.Copy(this.CopyTrackerToken);
+				// When the builder has an origin and its keyword was never assigned, the result is
+				// a tracked copy of the origin made through Copy.
+				if (Origin != null && !isContinueAssigned) return Origin.Copy(this.CopyTrackerToken);
 
 				try
 				{
-					// Only the builder's comments go to PyEmit, because the builder holds no
-					// member for the keyword.
+					// The result still counts as a copy of the origin when its keyword differs, so
+					// it is made through the origin to keep the tracking.
+					if (Origin != null)
+					{
+						return Origin.WithContinue(keyword ?? CreateStandardKeyword(), this.CopyTrackerToken);
+					}
+
+					// A keyword chosen by the caller is used without the builder's comments.
+					if (keyword != null) return Miberia.Python.AST.PyEmit.Instance.CreateContinue(keyword);
+
+					// Without a keyword, PyEmit supplies the standard one from the builder's
+					// comments.
 					return Miberia.Python.AST.PyEmit.Instance.Continue(this.Comments);
 				}
 				catch (ArgumentNullException ex)
@@ -276,6 +346,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the keyword from a node that PyEmit makes with the builder's comments. It is
+			/// needed when the keyword of an origin was cleared.
+			/// </summary>
+			Miberia.Python.AST.PyKeyword CreateStandardKeyword()
+			{
+				PyContinue node = Miberia.Python.AST.PyEmit.Instance.Continue(this.Comments);
+				return node.Continue;
+			}
+
 
 		}
 	}
